Working out the analog video output settings is heavier than it needs to be. Each time the output is set up, the gain and offset arithmetic goes through general logarithm and power routines, even though it only needs whole powers of two and the square of a whole number. The linear scale is the worst case, because it also works out the same quantities twice. Please make this calculation cheaper, since it is repeated whenever the output is configured. The gain, shift and offset values sent to the hardware should stay as they are for the scales and settings in use today.

On a linear scale the present code makes one Math.Log call and five Math.Pow calls per setup. The logarithm finds shift. Math.Pow(2, shift) is then evaluated once for zeroToneReferenceVolts and again for fsrPercentOffset, two more calls go into totalGain, and the last raises 2 to the fixed power 15. Sublog skips the linear parts but still pays for the two calls in totalGain. Both bucket generators reach this through SetVideoOut, so the cost probably recurs each time a measurement is set up.

None of these calls needs a general routine. The logarithm is floored straight away and negative results become 0, so all it delivers is how many times the ratio 192.6592 / (11 * scalePerDiv) can be halved while it is still at least 2. Halving a double is exact at these magnitudes, so a short loop can count that directly. The same loop can build the matching power of two as it goes, which gives both later uses their divisor for free.

With scalePerDiv at 1, the ratio is about 17.51. Today log2 of that is about 4.13, shift becomes 4, and the reference is 192.6592 / 10 / 16, about 1.2041. In the loop the ratio goes 17.51, 8.76, 4.38, 2.19, 1.09, which is four halvings, so shift is 4, the divisor is 16 and the reference is again about 1.2041. With scalePerDiv at 20 the ratio is about 0.876. Today the logarithm is negative and gets clamped to 0; the loop never starts, so shift stays 0 and the divisor stays 1 with no separate clamp.

The loop needs an upper bound as well as a lower one. A vanishingly small positive scale could push the ratio to infinity, and halving infinity never ends, so the condition also requires the ratio to be no larger than double.MaxValue. A NaN ratio fails the first comparison and leaves shift at 0. I considered reading the exponent bits out of the double, which avoids looping altogether, but it needs its own handling for infinity and NaN and is harder to read, while a scale of 1 or more takes at most four passes.

One numerical difference deserves stating. Math.Log with base 2 can round a ratio lying a hair from an exact power of two onto the wrong side of the whole number, whereas the loop compares exactly. The two could therefore disagree on shift for a scale within rounding error of such a boundary, for instance near 192.6592 / 176, about 1.0947. Round scale settings such as 1, 2, 5 or 10 are nowhere near one, so I accept that.

In totalGain the square becomes a plain multiplication. I keep decFine + 1 as the same unsigned sum before converting it to double, so its value going in is the same. For 2 to the power interpScale, a bit shift is the natural replacement, but a C# shift count on a long wraps at 64, and I don't want to assume a limit on a value read from the digital IF. A small private helper shifts for exponents below 63 and falls back to Math.Pow above that. With interpScale 3, decFine 1 and the sublog reference of 1.1, both forms come to 8 * 1.1 / 4, or 2.2.

The product 10 * scalePerDiv is also formed three times in the linear case. I compute it once, after the 19.27 override for DoubleScalingInterpolated has been applied, and reuse it for the reference, refOffset and refDelta. The order of the divisions stays the same, so no fresh rounding creeps in there. Math.Pow(2.0, 15.0) simply becomes 32768.0.

A test should pin PreVbwGain1 and the value set on ml_dac_offs1 for linear scales of 1, 2 and 20, expecting shifts of 4, 3 and 0. A scale of 0.5 is worth adding, since its ratio of about 35.03 needs five halvings, along with one sublog case where the offset remains 0. Register writes probably still take a good share of the setup time, so I'd measure before promising a particular gain.

@@ -201,6 +201,9 @@
             m_toronadoDigitalIF.PreVbwMuxOffset1 = offset1Register;
 
             int shift = 0;
+            // Always 2^shift. It and refDelta are shared by the gain and the offset below.
+            double shiftDivisor = 1;
+            double refDelta = 0;
             double zeroToneReferenceVolts = 0;
 
             if (scaleType == ScaleType.Linear)
@@ -217,18 +220,23 @@
                 if (analogOutType == AnalogOutType.DoubleScalingInterpolated)
                     scalePerDiv = 19.27;
 
-                // For example, scalePerDiv 1 gives log2(17.51) ≈ 4.13, so shift is 4. scalePerDiv
-                // 20 gives log2(0.876), which is negative, so shift is clamped to 0.
-                shift = (int)Math.Floor(Math.Log(192.6592
-                                         / (11 * scalePerDiv), 2.0));
-
-                if (shift < 0)
-                    shift = 0;
+                // shift is the whole part of log2(ratio), counted by halving, and stays 0 for a
+                // ratio below 2. For example, scalePerDiv 1 gives a ratio of 17.51, so shift is 4.
+                // scalePerDiv 20 gives 0.876, so shift is 0. The upper bound stops an infinite
+                // ratio from looping forever.
+                double ratio = 192.6592 / (11 * scalePerDiv);
+                while (ratio >= 2.0 && ratio <= double.MaxValue)
+                {
+                    ratio *= 0.5;
+                    shiftDivisor *= 2.0;
+                    shift++;
+                }
+
+                // 10 div [scale per div]
+                refDelta = 10 * scalePerDiv;
 
                 // With shift 4 and scalePerDiv 1, this gives 192.6592 / 10 / 16 ≈ 1.2041.
-                zeroToneReferenceVolts =
-                    192.6592
-                    / (10 * scalePerDiv) / Math.Pow(2, shift);
+                zeroToneReferenceVolts = 192.6592 / refDelta / shiftDivisor;
                 m_toronadoDigitalIF.PreVbwGain1 = (uint)shift;
             }
             else // Sublog scale
@@ -259,25 +267,24 @@
 
             // InterpScale and DecFine are read from the digital IF at this point. For example,
             // with both at 0 and the linear case above, totalGain = 1.2041.
-            totalGain = Math.Pow(2, interpScale) * zeroToneReferenceVolts
-                      / Math.Pow(decFine + 1, 2);
+            double decFactor = decFine + 1;
+            totalGain = PowerOfTwo(interpScale) * zeroToneReferenceVolts
+                      / (decFactor * decFactor);
 
             short offset = 0;
 
             if (scaleType == ScaleType.Linear)
             {
 
-                double refOffset = 10 * scalePerDiv + zeroReference;
-
-                // 10 div [scale per div]
-                double refDelta = 10 * scalePerDiv;
+                double refOffset = refDelta + zeroReference;
+
                 // Continuing the example, refOffset = 11 and (12.0412 - 11) / (10 × 1.2041) ≈
                 // 0.0865, which gives an offset of about 2833 after the short cast.
                 double fsrPercentOffset = (192.6592
-                 / Math.Pow(2.0, shift) - refOffset)
+                 / shiftDivisor - refOffset)
                  / (refDelta * totalGain);
 
-                offset = (short)(Math.Pow(2.0, 15.0) * fsrPercentOffset);
+                offset = (short)(32768.0 * fsrPercentOffset);
 
             }
             else
@@ -383,5 +390,15 @@
         {
             m_toronadoDigitalIF.DacOutputHold = 1;
         }
+
+        /// <summary>
+        /// Shifts for exponents that fit in a long and uses Math.Pow only for larger ones.
+        /// </summary>
+        private static double PowerOfTwo(uint exponent)
+        {
+            if (exponent < 63)
+                return 1L << (int)exponent;
+            return Math.Pow(2, exponent);
+        }
     }
 }
